The race arena is hard-coded inside Race.Build. The start circle, the wall square, the water zone, the barrels, the health points and the minimap's view size are literal numbers, repeated in the geometry and again in the comments. The file says levels differ only by their data, yet no level can have a different arena without copying the whole scene builder. The arena should be described as data, with today's square arena as the default. Race.Build must keep building exactly the scene it builds now, and a level must be able to build the same scene around its own arena.

Right now Build makes the three managers, then the Arena object, then cameras, HUD and popups. Every arena measurement is a literal in the statements. There are five start points from `i * 72 * Mathf.Deg2Rad` at radius 30, with the Direction child offset by 5. There are four `Box<BoxCollider>` lines at ±90, each 180 long, 10 high and 2 thick. The Water box is 16 by 4 by 16 at (60, 0, 60). Barrels stand at `-40 + 40 * i` on z = -50 and health points at `-20 + 20 * i` on z = 10. The minimap's `orthographicSize` of 60 sits further down. Nothing a caller passes in can change any of these, so a second arena would mean a second copy of this whole method.

The header comment already states the intent: every level's scene is built the same way, and the levels differ by their data. For the arena that promise is not kept. I want a plain data object that describes the arena. A freshly made one should hold exactly today's numbers, and the builder should read everything arena-related from it.

I am adding a nested `ArenaLayout` class inside `Race` with public camelCase fields, the same style as the component fields this file assigns (`healthPrefab`, `controlsList`). Its fields are startCount, startRadius and directionOffset for the start circle; wallDistance, wallHeight and wallThickness for the square; waterPosition and waterSize; lists of barrel and health positions; and minimapSize. The defaults are written as field initialisers, so a level only sets what it changes. `ArenaLayout.Default` is a property that returns a new instance every time. If it were one shared object, a caller could add a barrel to its list and change the arena of every later race, including the one Build makes.

For the entry point, Scenes registers `Race.Build` as a method group. If I overloaded Build with a layout parameter, that conversion would have two candidates. Whether it still compiles would then depend on the delegate type RegisterScene declares, which I would rather not rely on. So the parameterless Build stays and delegates to a separately named `BuildWith(ArenaLayout layout)`, and that holds the body. The tests that go through a race keep getting the default arena through Build. A level that wants another arena can register a lambda that calls BuildWith.

A static mutable "current layout" that Build reads would be another option. I am not doing that, because a value set by one level would quietly persist into the next. An explicit parameter leaves no such state behind.

The layout's numbers must give the same floats as the literals do. For the start points, the old angle is `i * 72` in integers, converted to float, times Deg2Rad. The new angle is `i * (360f / layout.startCount) * Mathf.Deg2Rad`. For a count of 5, `360f / 5` is exactly 72f, and `i * 72f` for i up to 4 is exact. So the angles match bit for bit. `30 * Mathf.Sin(angle)` and `layout.startRadius * Mathf.Sin(angle)` are the same float product. Point 0 therefore still sits at (0, 0, 30) with its Direction at (0, 0, -5). Point 1 is still near (28.5, 0, 9.3), since sin 72° ≈ 0.951 and cos 72° ≈ 0.309.

The walls repeat one pattern four times, differing only in position and orientation. I am folding them into a small `Wall` helper placed after OverGameWindow. It takes the name, the centre's x and z, and whether the wall runs along x. It builds the same `Box<BoxCollider>` with a `WallCollider`. The length is `2 * wallDistance`, so the default gives 180 by 10 by 2 for north and south and 2 by 10 by 180 for east and west, at the same centres. The calls keep the order North, South, East, West, so object order under Arena does not change.

With another layout, for example startCount 4, startRadius 40 and wallDistance 60, the results are as follows. There are four start points 90° apart. Point 1 sits at (40, 0, about 0) with its Direction at about (-5, 0, 0). WallNorth sits at (0, 0, 60) and is 120 by 10 by 2, WallEast sits at (60, 0, 0) and is 2 by 10 by 120, and the long sides span -60 to 60. Under the present code none of this can be expressed.

Barrels and health points become loops over their lists. The names are still "Barrel" + i and "Point" + i, and the barrel box keeps its 0.75 rise and 1 by 1.5 by 1 size. The default lists hold (-40, 0, -50), (0, 0, -50), (40, 0, -50) and (-20, 0, 10), (0, 0, 10), (20, 0, 10), which are exactly the values the old expressions produce for i = 0, 1, 2. I place health points with `Child(...)` followed by `AddComponent<HealthPosition>()` rather than the coordinate form of `Add<HealthPosition>`. Child is already called here with float coordinates, and I am not certain of the type of Add's coordinate parameters. The result should be the same child object carrying a HealthPosition, added to `healthPositionsList` in list order.

The minimap's size moves into the layout too, because it describes how much of the arena the map shows. Its default of 60 still shows 120 world units from bottom to top. With the default 180-unit square that is less than the whole arena, and that stays as it is today. A level with a smaller arena can now choose a tighter view. The neighbouring comment must now say that 60 is the default rather than a fixed value.

For edge cases, a startCount of zero or below makes the start loop run zero times. The division sits inside the loop, so it never happens with a zero count and nothing becomes infinite. Such an arena simply has no start points, and whatever places cars probably relies on them, so that is the level's mistake to avoid. Empty barrel or health lists give no barrels or no points and an empty `healthPositionsList`. A null list or a null layout would throw, and I am leaving that as it is. Every list in a new layout starts non-null, and a caller who sets one to null has asked for it.

Several comments become false and need mending. The comment above the start loop names five points and radius 30 as fixed facts. The wall comment moves into the layout class, where it describes wallDistance. The barrel and health comments now describe default positions. The class summary mentions the layout, and the header comment says where the arena's shape comes from. The cameras, HUD, popups and the order in which objects are created are untouched. The managers are still created first, then Arena, then everything else.

A test should pin down that Build still produces today's arena exactly. That means StartPosition0 through StartPosition4 at their computed positions with Direction children 5 units inward, the four wall sizes and centres, Water at (60, 0, 60), three barrels, three health points in order, and a minimap size of 60. A second test should build with a non-default layout, for example four start points and a 60-unit square. It should check that the names, counts and wall sizes follow the layout, and that mutating the result of `ArenaLayout.Default` does not affect the next `Default`.

@@ -1,5 +1,6 @@
 // A race scene: the arena (start points, walls, respawn zones, barrels, health points), the cameras
-// and the HUD. Every level's scene is built the same way; the levels differ by their data.
+// and the HUD. Every level's scene is built the same way; the levels differ by their data, and the
+// arena's shape comes from an ArenaLayout, today's square arena unless another is given.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,60 @@
 {
     /// <summary>
     /// Builds the race scene in code and wires the references its components need to each other.
+    /// The arena is built from an <see cref="ArenaLayout"/>; <see cref="Build()"/> uses the default one.
     /// </summary>
     static class Race
     {
+        /// <summary>
+        /// Where the arena's pieces stand. A new layout holds the default square arena, so a level
+        /// only sets what it changes.
+        /// </summary>
+        public class ArenaLayout
+        {
+            // Start points stand startCount strong, evenly spaced on a circle of startRadius round
+            // the origin; each Direction child is offset directionOffset units along the unit
+            // vector toward the centre.
+            public int startCount = 5;
+            public float startRadius = 30;
+            public float directionOffset = 5;
+            // Four walls centred wallDistance from the origin form a square; each is twice that
+            // long, so the long sides span -wallDistance to wallDistance.
+            public float wallDistance = 90;
+            public float wallHeight = 10;
+            public float wallThickness = 2;
+            // The Water box carries RespawnObjects.
+            public Vector3 waterPosition = new Vector3(60, 0, 60);
+            public Vector3 waterSize = new Vector3(16, 4, 16);
+            // Barrels and health points, in the order they are named: Barrel0, Point0 and so on.
+            public List<Vector3> barrelPositions = new List<Vector3>
+            {
+                new Vector3(-40, 0, -50),
+                new Vector3(0, 0, -50),
+                new Vector3(40, 0, -50)
+            };
+            public List<Vector3> healthPositions = new List<Vector3>
+            {
+                new Vector3(-20, 0, 10),
+                new Vector3(0, 0, 10),
+                new Vector3(20, 0, 10)
+            };
+            // The minimap's orthographic size: half the world height it shows.
+            public float minimapSize = 60;
+
+            /// <summary>The square arena every level has used so far, as a fresh copy.</summary>
+            public static ArenaLayout Default => new ArenaLayout();
+        }
+
         public static void Build()
+        {
+            BuildWith(ArenaLayout.Default);
+        }
+
+        /// <summary>
+        /// Builds the race scene around the given arena; everything but the arena is the same as
+        /// <see cref="Build()"/>.
+        /// </summary>
+        public static void BuildWith(ArenaLayout layout)
         {
             // The three manager objects are made first, so in waking order they come before the
             // arena, cameras and HUD.
@@ -22,41 +73,48 @@
             new GameObject("GoogleMobileAdsDemoScript", typeof(GoogleMobileAdsDemoScript));
 
             var arena = new GameObject("Arena");
-            // Five start points 72° apart on a circle of radius 30 round the origin: point 0 at
-            // (0, 0, 30), point 1 near (28.5, 0, 9.3); each Direction child is offset 5 units
-            // along the unit vector toward the centre, (0, 0, -5) for point 0.
-            for (int i = 0; i < 5; i++)
-            {
-                float angle = i * 72 * Mathf.Deg2Rad;
+            // The layout's start points, evenly spaced on its circle; by default five points 72°
+            // apart at radius 30: point 0 at (0, 0, 30), point 1 near (28.5, 0, 9.3), and the
+            // Direction child of point 0 at (0, 0, -5).
+            for (int i = 0; i < layout.startCount; i++)
+            {
+                float angle = i * (360f / layout.startCount) * Mathf.Deg2Rad;
                 var toCenter = new Vector3(-Mathf.Sin(angle), 0, -Mathf.Cos(angle));
-                GameObject point = Child(arena, "StartPosition" + i, 30 * Mathf.Sin(angle), 0, 30 * Mathf.Cos(angle));
+                GameObject point = Child(arena, "StartPosition" + i, layout.startRadius * Mathf.Sin(angle), 0, layout.startRadius * Mathf.Cos(angle));
                 point.tag = "startPosition";
                 point.AddComponent<StartPosition>();
-                Child(point, "Direction", toCenter.x * 5, 0, toCenter.z * 5);
+                Child(point, "Direction", toCenter.x * layout.directionOffset, 0, toCenter.z * layout.directionOffset);
             }
-            // Four walls centred 90 units from the origin form a square; each is 180 long, 10 high
-            // and 2 thick, so the long sides span -90 to 90.
-            Box<BoxCollider>(Child(arena, "WallNorth", 0, 0, 90), Vector3.zero, new Vector3(180, 10, 2), true).gameObject.AddComponent<WallCollider>();
-            Box<BoxCollider>(Child(arena, "WallSouth", 0, 0, -90), Vector3.zero, new Vector3(180, 10, 2), true).gameObject.AddComponent<WallCollider>();
-            Box<BoxCollider>(Child(arena, "WallEast", 90, 0, 0), Vector3.zero, new Vector3(2, 10, 180), true).gameObject.AddComponent<WallCollider>();
-            Box<BoxCollider>(Child(arena, "WallWest", -90, 0, 0), Vector3.zero, new Vector3(2, 10, 180), true).gameObject.AddComponent<WallCollider>();
-            // The Water box, 16 by 4 by 16 at (60, 0, 60), carries RespawnObjects.
-            Box<BoxCollider>(Child(arena, "Water", 60, 0, 60), Vector3.zero, new Vector3(16, 4, 16), true).gameObject.AddComponent<RespawnObjects>();
-            for (int i = 0; i < 3; i++)
-            {
-                // Barrels stand at x = -40, 0 and 40 on z = -50; the box is raised by 0.75 with
-                // height 1.5 so its bottom sits at the barrel's origin.
-                GameObject barrel = Child(arena, "Barrel" + i, -40 + 40 * i, 0, -50);
+            // The square of walls; by default centred 90 units out, each 180 long, 10 high and
+            // 2 thick.
+            float d = layout.wallDistance;
+            Wall(arena, "WallNorth", 0, d, true, layout);
+            Wall(arena, "WallSouth", 0, -d, true, layout);
+            Wall(arena, "WallEast", d, 0, false, layout);
+            Wall(arena, "WallWest", -d, 0, false, layout);
+            // The Water box, by default 16 by 4 by 16 at (60, 0, 60), carries RespawnObjects.
+            Vector3 water = layout.waterPosition;
+            Box<BoxCollider>(Child(arena, "Water", water.x, water.y, water.z), Vector3.zero, layout.waterSize, true).gameObject.AddComponent<RespawnObjects>();
+            for (int i = 0; i < layout.barrelPositions.Count; i++)
+            {
+                // Barrels stand at the layout's positions, by default x = -40, 0 and 40 on
+                // z = -50; the box is raised by 0.75 with height 1.5 so its bottom sits at the
+                // barrel's origin.
+                Vector3 p = layout.barrelPositions[i];
+                GameObject barrel = Child(arena, "Barrel" + i, p.x, p.y, p.z);
                 Box<BoxCollider>(barrel, new Vector3(0, 0.75f, 0), new Vector3(1, 1.5f, 1), false);
                 barrel.AddComponent<ExplozionBarrel>().explosion = A<GameObject>("Explosion");
             }
             var healthPoints = Child(arena, "HealthSpawnPositions").AddComponent<HealthSpawnPositions>();
             healthPoints.healthPrefab = A<GameObject>("HealthPickup");
             healthPoints.healthPositionsList = new List<HealthPosition>();
-            // Health points at x = -20, 0 and 20 on z = 10, listed in that order, as children of
-            // the spawner.
-            for (int i = 0; i < 3; i++)
-                healthPoints.healthPositionsList.Add(Add<HealthPosition>(healthPoints.gameObject, "Point" + i, -20 + 20 * i, 0, 10));
+            // One health point per layout position, named Point0 onward and listed in that order,
+            // as children of the spawner; by default at x = -20, 0 and 20 on z = 10.
+            for (int i = 0; i < layout.healthPositions.Count; i++)
+            {
+                Vector3 p = layout.healthPositions[i];
+                healthPoints.healthPositionsList.Add(Child(healthPoints.gameObject, "Point" + i, p.x, p.y, p.z).AddComponent<HealthPosition>());
+            }
 
             var rcc = new GameObject("RCCCamera").AddComponent<RCC_Camera>();
             // The 3D camera sits under RCCCamera/Pivot; Main3D follows the RCCCamera object while
@@ -64,8 +122,9 @@
             Camera cam3D = Add<Camera>(Child(rcc.gameObject, "Pivot"), "Camera");
             var minimap = new GameObject("MinimapCamera", typeof(Camera), typeof(MinimapCamera)).GetComponent<Camera>();
             minimap.orthographic = true;
-            // An orthographic size of 60 shows 120 world units from bottom to top.
-            minimap.orthographicSize = 60;
+            // The layout's minimap size; the default of 60 shows 120 world units from bottom to
+            // top.
+            minimap.orthographicSize = layout.minimapSize;
             var cam2D = new GameObject("Camera2D").AddComponent<Camera>();
             cam2D.orthographic = true;
             // Size half the screen height and the camera at the screen centre make one world unit
@@ -231,5 +290,16 @@
             Btn(over.btnsWidget.gameObject, "RestartBTN", -100, -150, over.ResartLevel);
             Btn(over.btnsWidget.gameObject, "MenuBTN", 100, -150, over.ToMenu);
         }
+
+        // One arena wall centred at (x, 0, z) with a WallCollider; a wall along x is long in x and
+        // thin in z, the others the other way round. Its length spans the whole square.
+        static void Wall(GameObject arena, string name, float x, float z, bool alongX, ArenaLayout layout)
+        {
+            float length = 2 * layout.wallDistance;
+            Vector3 size = alongX
+                ? new Vector3(length, layout.wallHeight, layout.wallThickness)
+                : new Vector3(layout.wallThickness, layout.wallHeight, length);
+            Box<BoxCollider>(Child(arena, name, x, 0, z), Vector3.zero, size, true).gameObject.AddComponent<WallCollider>();
+        }
     }
 }
